The custom gamma window does not produce a neutral ramp when every slider sits at its neutral position (gamma 100, contrast, brightness and level 50). The input is scaled so that the top entry only reaches about 65281 instead of 65535. A stray brightness offset of 1 shifts every entry, and rounding happens part-way through the calculation. As a result, Reset and the default custom scene leave the screen slightly dimmer at the top than the system default. Neutral settings should give the exact identity ramp, with whites reaching full scale.

CalculateRamp turns the four slider values into a 256-entry curve for one channel or all three. It first maps each slider to a factor: gamma is divided by 100, and contrast and level become 1 + (x − 50)/100. Brightness becomes 1 + (x − 50)/100 × 65535. The loop then starts each entry from i × 256, applies the gamma power and adds 0.5. After that it applies contrast around the midpoint, adds the brightness offset and multiplies by level. The switch truncates the result through a cast to UInt16 after clamping it to 0..65535.

There are three flaws, and together they mean neutral sliders do not give the identity curve. The first is the input scaling. i × 256 maps 255 to 65280, not 65535, so the brightest input never reaches full scale. The second is the brightness mapping. It carries a "1 +" that probably came from the contrast and level lines, but brightness is an additive offset and not a factor. At slider 50 it adds 1 to every entry. The third is rounding. The + 0.5 is added straight after the gamma step, before contrast and level. With a non-neutral level the 0.5 gets scaled too, and the final cast truncates rather than rounds.

Two traces with neutral settings show the effect. Today, i = 128 gives 32768, which becomes 32768.5 after gamma, stays there through contrast, becomes 32769.5 after the offset of 1, and truncates to 32769. The identity value is 128 × 257 = 32896. For i = 255, the code gives 65280.5 → 65281.5 → 65281 instead of 65535. Every neutral preview written through SetDeviceGammaRamp is therefore a slightly compressed curve, not the system default. That includes Reset, which goes through InitValue, and the ramp published into App.rampCustom.

The fix stays within CalculateRamp. I scale the index by 257, so 0 maps to 0 and 255 to 65535 exactly. I drop the "1 +" from the brightness mapping so slider 50 means no offset. I also remove the early + 0.5 and round once at the end instead. The end step clamps to 0..65535 and then applies Math.Round before the UInt16 cast. I compute that value once into a local and let each case of the switch assign it. The four copies of the clamp expression then collapse into one, and channel selection stays exactly as it was. Rounding at the end also absorbs tiny floating-point error. The power and the contrast step can leave 32896 as something like 32895.99999, which a truncating cast would turn into 32895.

The new traces come out as identity. With neutral settings, i = 128 gives 32896 at every step and rounds to 32896. For i = 255 the result is 65535, and i = 0 stays 0. With brightness at 68, the offset becomes 0.18 × 65535 ≈ 11796.3, so i = 0 gives 11796 where it gave 11797 before. At 32 it gives about −11796.3, so the range is now symmetric. Gamma, contrast and level keep their current mappings, so slider positions still mean the same factors.

I considered fixing this by adjusting slider minimums or the default slider values instead. That would leave the formula wrong and would change what callers store in App.customSliderValue. The slider values stay as they are and only the curve derived from them changes, so no saved setting changes meaning in a way that needs migration. The callers that construct the window, call loadUserDefine, InitValue and ApplayValue keep the same signatures and behaviour. They simply get a ramp that is correct at neutral.

Some comments become false and need updating. The constructor comment quotes the brightness range as −11796 to +11797. The CalculateRamp comments describe the offset at 50 as 1, the 68 case as 11797.3, and the i = 128 trace ending in 32769. The InitValue comment can now say that Reset actually restores an unadjusted screen. Windows probably also rejects ramps that stray too far from identity, so centring the neutral case on identity reduces that risk.

A test should pin down that CalculateRamp with (100, 50, 50, 50) and channel 0 fills Red, Green and Blue with exactly i × 257 for all 256 entries. It should also check that channel 1 touches only Red, and that brightness 68 at i = 0 yields 11796. Extreme settings should be covered as well, such as contrast high and level 67, to confirm that clamping still caps entries at 65535 and floors them at 0.

@@ -51,7 +51,7 @@
 			InitializeComponent();
 			Microsoft.Win32.SystemEvents.DisplaySettingsChanged +=SystemEvents_DisplaySettingsChanged;
 			// These ranges cap level at a multiplier of 0.83 to 1.17 and brightness at an offset
-			// of about -11796 to +11797 after the mapping in CalculateRamp.
+			// of about -11796 to +11796 after the mapping in CalculateRamp, with no offset at 50.
 			Slider_Level.Minimum = 33.0;
 			Slider_Level.Maximum = 67.0;
 			Slider_Brightness.Minimum = 32.0;
@@ -140,29 +140,30 @@
 			// Maps slider values to factors: gamma 100 gives an exponent of 1.0, and contrast or
 			// level 50 gives a factor of 1.0.
 			gamma /= 100;
-			// Brightness becomes an additive offset: 50 gives 1, and 68 gives 1 + 0.18 × 65535 ≈
-			// 11797.3.
-			brightness = 1 + (brightness - 50) / 100 * 65535;
+			// Brightness becomes an additive offset: 50 gives 0, so neutral settings leave the
+			// curve untouched, and 68 gives 0.18 × 65535 ≈ 11796.3.
+			brightness = (brightness - 50) / 100 * 65535;
 			contrast = 1 + (contrast - 50) / 100;
 			level = 1 + (level - 50) / 100;
 			for (int i = 0; i < 256; i++) {
-				// Each 8-bit input index is scaled to the 16-bit range, then passes through gamma,
-				// contrast around the midpoint, brightness offset and level scaling, and is
-				// clamped to 0..65535.
-				double value = (i * 256);
-				// Trace for i = 128 with neutral settings: 32768 → 32768.5 after gamma, the same
-				// after contrast, 32769.5 after the offset of 1, so 32769 after truncation.
-				value = (double)(Math.Pow(value / 65535.0, 1.0 / gamma) * 65535.0 + 0.5);
+				// Each 8-bit input index is scaled to the full 16-bit range (255 maps to 65535),
+				// then passes through gamma, contrast around the midpoint, brightness offset and
+				// level scaling, and is clamped to 0..65535 and rounded once at the end.
+				double value = (i * 257);
+				// Trace for i = 128 with neutral settings: 32896 stays 32896 through every step,
+				// so the entry equals the identity value i × 257.
+				value = Math.Pow(value / 65535.0, 1.0 / gamma) * 65535.0;
 				value = ((value / 65535.0 - 0.5) * contrast + 0.5) * 65535.0;
 				value = 	value +brightness;
 				value *= level;
+				UInt16 entry = (UInt16)Math.Round(Math.Min(65535.0, Math.Max(0.0, value)));
 				switch (rgb) {
-					case 1: ramp.Red[i] = (UInt16)Math.Min(65535.0, Math.Max(0.0, value)); break;
-					case 2: ramp.Green[i] = (UInt16)Math.Min(65535.0, Math.Max(0.0, value)); break;
-					case 3: ramp.Blue[i] = (UInt16)Math.Min(65535.0, Math.Max(0.0, value)); break;
+					case 1: ramp.Red[i] = entry; break;
+					case 2: ramp.Green[i] = entry; break;
+					case 3: ramp.Blue[i] = entry; break;
 					// Any channel value other than 1 to 3 writes the same curve to all three
 					// arrays.
-					default: ramp.Red[i] = ramp.Green[i] = ramp.Blue[i] = (UInt16)Math.Min(65535.0, Math.Max(0.0, value)); break;
+					default: ramp.Red[i] = ramp.Green[i] = ramp.Blue[i] = entry; break;
 				}
 			}
 			// Preview writes the ramp straight to the desktop device context, so each slider move
@@ -203,7 +204,8 @@
 			_sliderValue[0][1] = _sliderValue[1][1] = _sliderValue[2][1] = _sliderValue[3][1] = Slider_Contrast.Value = 50;
 			_sliderValue[0][2] = _sliderValue[1][2] = _sliderValue[2][2] = _sliderValue[3][2] = Slider_Brightness.Value = 50;
 			_sliderValue[0][3] = _sliderValue[1][3] = _sliderValue[2][3] = _sliderValue[3][3] = Slider_Level.Value = 50;
-			// Switching to ALL then previews the neutral values on every channel.
+			// Switching to ALL then previews the neutral values on every channel, which give the
+			// identity ramp, so Reset returns the screen to its unadjusted look.
 			RadioButton_RGB_Click(TextBlock_All);
 		}
 
